Finding, counting and listing index entries in the module metadata re-reads the configured list from the metadata object at every step of a scan, and the register and unregister paths read it once more before the scan begins. Measuring an index folder on disk also lists every directory twice. All of this work grows with the number of indexes and files. Make these lookups, counts and size walks do only the work they need. Every result must stay as it is today: the matching rules, the null and false returns, the counts and the byte totals.

The lookup in GetExistingModuleIndex is where most of the waste sits. It tests MetaData.Indexes.Index against null, evaluates MetaData.Indexes.Index.Length on each pass of the loop, and goes back through the same property chain for Name, for Type when the name matches, and once more for the value it returns. The loop treats the property as though it were a free local variable.

It probably is not free. The list is exposed as an Index[] while entries are added and removed through MetaData.Indexes.Add and MetaData.Indexes.Remove. That combination suggests a growable collection behind the property, turned into an array on each read. If that holds, a linear scan copies the whole list several times per entry and becomes quadratic. I still have to check that getter, but reading it once is right either way, because the scan needs only one array.

Take three entries: orders of type main, products of type main, orders of type replica. Looking up orders as a replica today costs one read for the null check, three for the loop condition, three for Name, two for Type and one for the return, ten in all. With the array held in a local it costs one, and the entry returned is still the third. Looking up a name that is absent costs eight reads today and one afterwards, and still gives null.

Holding the array has a second benefit. The manager is shared through GetInstance, so another thread may replace the metadata while an unlocked scan is under way. Today the length check and the element access can then come from two different lists. With one local, a scan works on a single array from start to finish. I am not claiming that this makes the class thread-safe; it only removes needless chances for one scan to mix lists.

RegisterIndexMetadata reads the list, checks that it is neither null nor empty, and only then calls the lookup, which reads it again. The lookup already gives null for a null list, and for an empty one its loop never runs. The guard therefore adds a read and settles nothing, so I call the lookup directly. It still happens after the reload, so the duplicate check runs against the same contents as before.

UnRegisterIndexMetadata has the same guard in front of its first, unlocked lookup. With entries holding only products as main, unregistering orders reads the list five times today: once for the guard, then a null check, two loop conditions and one Name. Afterwards it is one read, and the answer is false in both cases. Dropping the guard also lets the method return early and lose two levels of nesting.

The second lookup in that method has to stay. It runs inside the lock after LoadMetaData, and it makes sure that the object handed to Remove belongs to the reloaded list. Reusing the reference from the first lookup would save one scan but could pass Remove an object from a list that is no longer current. The check for an entry that left the file in the meantime stays for the same reason.

GetAllConfiguredIndexesCount reads the property twice and then copies the result with ToArray just to enumerate it. Nothing in the loop alters the list, and enumerating an array does not fail if someone else writes to it, so the copy buys nothing. The index manager passes this count to its performance counters around registering and unregistering, so it runs when that manager changes the set of indexes. One read and no copy is enough.

The two branches of that loop can also shrink to one comparison, because isMirror is fixed for the call. I pick the wanted type string before the loop and keep item.Type.Equals as an exact comparison. For main, replica, main the result is 2 with false and 1 with true, now as before. An entry typed Replica is still left out of the count although the lookup would match it. A missing Type still throws at the same call. That difference from the lookup may be odd, but changing it would change results.

GetAllConfiguredIndexes already holds the array in indicesArray for its null check and then reads the property again for the copy. Copying indicesArray instead saves a read and ensures that the checked array is the one copied. I keep the ToArray here, unlike in the count, because this array goes out to callers, and they should not be handed something that might be the list's own storage. The null return stays too, since the socket server substitutes an empty array for it.

DirectorySize calls GetFiles and then GetDirectories on the same folder, so each folder is enumerated twice and each call materialises a complete array. Take a folder with files of 100 and 200 bytes and one subfolder holding a 50-byte file. Today that takes four listings to reach 350. Enumerating all entries with EnumerateFileSystemInfos and sorting them into files and directories reaches the same 350 with two.

I do not recurse from inside the enumeration. That would keep one directory handle open for every level of the tree, and would hold a folder's listing open for as long as its subfolders take. Child directories go into a list that is created only when the first one turns up, so a flat folder allocates none, and the recursion starts once the listing is finished. An iterative walk with a stack would avoid recursion entirely, but it would lose the documented rule that only the failing call returns 0 and its subtree counts as 0. Keeping one call per folder keeps that rule.

The enumeration is lazy, so its errors can surface in the middle of the loop and not only when it begins. The whole loop therefore sits inside the existing try, where the handler for FileNotFoundException and the rest of the documented fallback still apply. The Exists checks on files and on subfolders stay too, with the subfolder check still just before the recursion. A file created or deleted during the walk may or may not be counted, which is just as true with two separate listings. The new type needs System.Collections.Generic.

Tests should pin behaviour, not speed. I want lookups that differ only in letter case, a name present as main but requested as replica, and counts over a mix of types including one in the wrong case. Registering the same name and type twice should give true and then false, and unregistering an unknown name should give false. For sizes, a nested folder with known file lengths, an empty folder and a missing one are enough. Writing to the array from GetAllConfiguredIndexes should leave a later lookup unaffected.

@@ -8,6 +8,7 @@
  * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -87,13 +88,9 @@
                 // contents and not a stale in-memory list.
                 LoadMetaData();
 
-                Index[] indexes = MetaData.Indexes.Index;
-                Index index = null;
+                // A null or empty list simply yields no match.
+                Index index = this.GetExistingModuleIndex(indexName, isMirror);
                 bool isNew = false;
-                if (indexes != null && indexes.Length > 0)
-                {
-                    index = this.GetExistingModuleIndex(indexName, isMirror);
-                }
 
                 if (index == null)
                 {
@@ -131,33 +128,28 @@
         /// </summary>
         public bool UnRegisterIndexMetadata(string indexName)
         {
-            Index[] indexes = MetaData.Indexes.Index;
-            if (indexes != null && indexes.Length > 0)
-            {
-                //We dont await here,we just need to make sure we remove the metatdata about this index from the lucene folder
-
+            //We dont await here,we just need to make sure we remove the metatdata about this index from the lucene folder
+
+            if (this.GetExistingModuleIndex(indexName, false) == null)
+            {
+                return false;
+            }
+
+            lock (_metaDataLock)
+            {
+                LoadMetaData();
+                // Looks the entry up again in the reloaded list, so the object removed is
+                // the one that list holds.
                 Index index = this.GetExistingModuleIndex(indexName, false);
-                if (index != null)
-                {
-                    lock (_metaDataLock)
-                    {
-                        LoadMetaData();
-                        // Looks the entry up again in the reloaded list, so the object removed is
-                        // the one that list holds.
-                        index = this.GetExistingModuleIndex(indexName, false);
-                        // The entry may have left the file since the unlocked check.
-                        if (index == null)
-                        {
-                            return false;
-                        }
-                        MetaData.Indexes.Remove(index);
-                        SaveConfiguration();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                // The entry may have left the file since the unlocked check.
+                if (index == null)
+                {
+                    return false;
+                }
+                MetaData.Indexes.Remove(index);
+                SaveConfiguration();
+                return true;
+            }
         }
 
         /// <summary>
@@ -168,15 +160,18 @@
         public Index GetExistingModuleIndex(string indexName, bool isMirror)
         {
             string type = isMirror ? "replica" : "main";
-            if (MetaData.Indexes.Index != null)
-            {
-                for (int i = 0; i < MetaData.Indexes.Index.Length; i++)
-                {
-                    if (string.Equals(MetaData.Indexes.Index[i].Name, indexName, StringComparison.OrdinalIgnoreCase)
+            // Reads the list once, so the whole scan runs over the same array.
+            Index[] indexes = MetaData.Indexes.Index;
+            if (indexes != null)
+            {
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    Index index = indexes[i];
+                    if (string.Equals(index.Name, indexName, StringComparison.OrdinalIgnoreCase)
                         &&
-                        string.Equals(MetaData.Indexes.Index[i].Type, type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return MetaData.Indexes.Index[i];
+                        string.Equals(index.Type, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
                     }
                 }
             }
@@ -191,17 +186,15 @@
         public int GetAllConfiguredIndexesCount(bool isMirror)
         {
             int count = 0;
-
-            if (MetaData.Indexes.Index != null)
-            {
-                var indexes =MetaData.Indexes.Index.ToArray();
-                foreach (var item in indexes)
-                {
-                    if (item.Type.Equals("replica") && isMirror == true)
-                    {
-                        count++;
-                    }
-                    else if (item.Type.Equals("main") && isMirror == false)
+            string type = isMirror ? "replica" : "main";
+            // Only enumerated here, so no copy of the array is needed.
+            Index[] indexes = MetaData.Indexes.Index;
+
+            if (indexes != null)
+            {
+                foreach (Index item in indexes)
+                {
+                    if (item.Type.Equals(type))
                     {
                         count++;
                     }
@@ -369,7 +362,7 @@
             if (indicesArray == null)
                 return null;
 
-            return MetaData.Indexes.Index.ToArray();
+            return indicesArray.ToArray();
         }
 
         /// <summary>
@@ -403,7 +396,8 @@
         }
 
         /// <summary>
-        /// Adds up the file lengths in this folder, then recurses into each subfolder. If a file or
+        /// Lists this folder once and adds up its file lengths, then recurses into each subfolder
+        /// after the listing is finished, so no two folders are held open. If a file or
         /// folder disappears during the walk, only the failing call returns 0, so its subtree
         /// counts as 0 while sizes already summed by its parent remain. Other exception types
         /// propagate.
@@ -413,24 +407,40 @@
             long result = 0;
             try
             {
-                // 1) Get files for current directory and calculate its sum
-                FileInfo[] files = directory.GetFiles();
-                for (int i = 0; i < files.Length; ++i)
-                {
-                    FileInfo file = files[i];
-
-                    if (file != null && file.Exists)
-                        result += file.Length;
+                // 1) Sum the files of current directory and set its child directories aside
+                List<DirectoryInfo> directories = null;
+                foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos())
+                {
+                    FileInfo file = entry as FileInfo;
+                    if (file != null)
+                    {
+                        if (file.Exists)
+                            result += file.Length;
+
+                        continue;
+                    }
+
+                    DirectoryInfo child = entry as DirectoryInfo;
+                    if (child != null)
+                    {
+                        // Created on demand; a flat folder never needs it.
+                        if (directories == null)
+                            directories = new List<DirectoryInfo>();
+
+                        directories.Add(child);
+                    }
                 }
 
                 // 2) Combine with recoursive sum for directory's child directory
-                DirectoryInfo[] directories = directory.GetDirectories();
-                for (int i = 0; i < directories.Length; ++i)
-                {
-                    DirectoryInfo subdir = directories[i];
-
-                    if (subdir != null && subdir.Exists)
-                        result += this.DirectorySize(subdir);
+                if (directories != null)
+                {
+                    for (int i = 0; i < directories.Count; ++i)
+                    {
+                        DirectoryInfo subdir = directories[i];
+
+                        if (subdir.Exists)
+                            result += this.DirectorySize(subdir);
+                    }
                 }
             }
             catch (FileNotFoundException)
